The sales screen tests only ever pay for a single-line receipt. Nothing checks that a receipt with several lines writes one stock movement per line, in scan order, with the right quantities, or that one receipt-level total reaches the cash or bank table. The cash test never checks that no bank row appears, and the card test never checks that no cash row appears. The cancel test never checks that no stock movement was written. I want these gaps covered, for both cash and card payment, so that doubled or misrouted rows are caught.

The tests for paying with F2 and F3 each scan one barcode and then read back rows with Tek, which calls Single on the query result. That proves exactly one stock movement and one cash or bank row exist for the receipt. It proves nothing about receipts with more than one line. The F2 test's STOK_HAREKETLERI check also asserts stokh_sira_no equal to 1, and with one line that is the only number the receipt can have. Whether the second line gets 2, and whether the lines keep the order they were scanned in, is never exercised.

The payment routing is also only half checked. NakitSatisF2FisStokVeKasaYazarBakiyeyiDusurur checks that KASA_HAREKETLERI has the 20 and that fis_kredi is 0. It never looks at BANKA_HAREKETLERI, so a cash sale that also wrote a bank row would pass. KrediKartiSatisF3BankayaYazar has a comment saying the 15 goes to the bank "instead of cash", but it never looks at KASA_HAREKETLERI. FisIptalEkrandakiSatisiSiler checks that SON_FIS did not move. It does not check that the cancelled line left no stock movement behind.

Tek cannot express any of the missing checks. I need to read a query as a whole set so I can assert that it is empty, or compare it with an exact sequence. So I am adding a small Hepsi helper next to Tek. It runs the same DataContext.connection.Query and returns an array. An array needs no new import, and Assert.Empty and sequence Assert.Equal both accept it.

For the multi-line case I am writing a theory rather than two facts. The scanning, the movement lines and the balances are the same for both payment keys. Only the side that receives the money differs. The theory takes Keys.F2 and Keys.F3 through InlineData, which is allowed because Keys is an enum, and passes the key to the existing Tus helper. Copying the body into two facts would duplicate twenty lines to change one bit.

The example input is one stock at 5 and "3*" plus a stock at 7, the same quantity prefix the F2 test already uses with "2*". The receipt total is 5 + 3 × 7 = 26. With F2 I expect fis_nakit 26 and fis_kredi 0. With F3 I expect fis_nakit 0 and fis_kredi 26. The movements are read with "order by stokh_sira_no" and projected to the same tuple shape the F2 test already compares: stock id, stokh_cikan, stokh_fiyat, stokh_sira_no. They must equal (a, 1, 5, 1) followed by (b, 3, 7, 2). The existing test's tuple comparison already shows that stokh_stok_id and stok_id have the same type, so the tuples line up.

For the money side I compare the projected kasah_giris and bankah_giris sequences with either a one-element array holding 26 or an empty array. This catches three failures at once: a per-line row on the payment side (5 and 21 instead of 26), a doubled row, and a row on the wrong side. The balances are checked too. Neither new stock has earlier movements, so they must end at −1 and −3, just as the single-line tests expect −2 and −1.

The two existing payment tests each get one extra assertion on the other table: cash writes no BANKA_HAREKETLERI row for its fis_id, and card writes no KASA_HAREKETLERI row. Those assertions turn the "instead of cash" comment into a check. The cancel test gets an Assert.Empty on STOK_HAREKETLERI filtered by the stock's id. The stock is fresh from YeniStok, so any row would have to come from the cancelled receipt. I filter by stock rather than by receipt because cancelling creates no receipt to filter by.

One edge I considered: a card sale might write a zero-amount cash row as bookkeeping. The F3 test's own comment says the money goes to the bank instead of cash, so an empty cash table is the intended behaviour, and asserting it is a sharpening rather than a guess. Another: the sira_no ordering assumes screen line numbers carry into the movements. The single-line tests already tie satir.sira_no 1 on screen to stokh_sira_no 1 in the table, and the theory extends that to the second line.

The header comment lists what the file checks. I am extending it to say that each payment is checked to land only in its own table, so it stays accurate. Nothing else changes. Tek keeps its meaning and its doc comment, the existing tuples and totals stay as they are, and no check is loosened. Every new assertion adds to what a test already asserted.

@@ -2,8 +2,9 @@
  * Drives the sales screen through SalesScreen: scanning barcodes, clicking named buttons, calling
  * handlers by name with key events, and answering the dialogs those steps open. It then checks the
  * screen's lines and labels and the rows written to FISLER, STOK_HAREKETLERI, KASA_HAREKETLERI and
- * BANKA_HAREKETLERI. Each dialog's answer is set up just before the step that opens it, and tests
- * that need other settings run inside SalesScreen.Ayarla.
+ * BANKA_HAREKETLERI, including that a payment lands only in its own table. Each dialog's answer is
+ * set up just before the step that opens it, and tests that need other settings run inside
+ * SalesScreen.Ayarla.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,12 @@
         /// </summary>
         static T Tek<T>(string sql, object p) => DataContext.connection.Query<T>(sql, p).Single();
 
+        /// <summary>
+        /// Hepsi returns every row the query gives, so a test can check that there are none or
+        /// compare them all in order.
+        /// </summary>
+        static T[] Hepsi<T>(string sql, object p) => DataContext.connection.Query<T>(sql, p).ToArray();
+
         string Yazi(string kontrol) => Ui.Run(() => ekran.Alan<Control>(kontrol).Text);
 
         void Yaz(string metin) => Ui.Run(() => ekran.Alan<TextEdit>("txtBarkod").Text += metin);
@@ -141,6 +148,8 @@
             var hareket = Tek<STOK_HAREKETLERI>("select * from STOK_HAREKETLERI where fis_id=@id", new { id = fis.fis_id });
             Assert.Equal((stok.stok_id, 2d, 10d, 1), (hareket.stokh_stok_id, hareket.stokh_cikan, hareket.stokh_fiyat, hareket.stokh_sira_no));
             Assert.Equal(20m, Tek<KASA_HAREKETLERI>("select * from KASA_HAREKETLERI where kasah_fis_id=@id", new { id = fis.fis_id }).kasah_giris);
+            // A cash sale writes nothing to the bank.
+            Assert.Empty(Hepsi<BANKA_HAREKETLERI>("select * from BANKA_HAREKETLERI where bankah_fis_id=@id", new { id = fis.fis_id }));
             // The stock had no earlier movements, so selling 2 leaves a balance of −2.
             Assert.Equal(-2m, fisRepo.barkod_ara(stok.stok_barkod).stok_bakiye);
             Assert.Empty(ekran.Satirlar);
@@ -160,7 +169,35 @@
             Assert.Equal((0m, 15m), (fis.fis_nakit, fis.fis_kredi));
             Assert.Equal(stok.stok_id, Tek<STOK_HAREKETLERI>("select * from STOK_HAREKETLERI where fis_id=@id", new { id = fis.fis_id }).stokh_stok_id);
             Assert.Equal(15m, Tek<BANKA_HAREKETLERI>("select * from BANKA_HAREKETLERI where bankah_fis_id=@id", new { id = fis.fis_id }).bankah_giris);
+            Assert.Empty(Hepsi<KASA_HAREKETLERI>("select * from KASA_HAREKETLERI where kasah_fis_id=@id", new { id = fis.fis_id }));
             Assert.Equal(-1m, fisRepo.barkod_ara(stok.stok_barkod).stok_bakiye);
+        }
+
+        [Theory]
+        [InlineData(Keys.F2)]
+        [InlineData(Keys.F3)]
+        public void CokSatirliSatisHerSatiraHareketYazarOdemeTekKayit(Keys odeme)
+        {
+            var a = DatabaseFixture.YeniStok(5m);
+            var b = DatabaseFixture.YeniStok(7m);
+            ekran.Okut(a.stok_barkod);
+            ekran.Okut("3*" + b.stok_barkod);
+            Tus(odeme);
+
+            var fis = fisRepo.SON_FIS();
+            var nakit = odeme == Keys.F2;
+            // The receipt totals 5 + 3 × 7 = 26, all on the side that was paid.
+            Assert.Equal(nakit ? (26m, 0m) : (0m, 26m), (fis.fis_nakit, fis.fis_kredi));
+            var hareketler = Hepsi<STOK_HAREKETLERI>("select * from STOK_HAREKETLERI where fis_id=@id order by stokh_sira_no", new { id = fis.fis_id });
+            // Each screen line becomes one movement, numbered in the order it was scanned.
+            Assert.Equal(new[] { (a.stok_id, 1d, 5d, 1), (b.stok_id, 3d, 7d, 2) }, hareketler.Select(h => (h.stokh_stok_id, h.stokh_cikan, h.stokh_fiyat, h.stokh_sira_no)));
+            // The payment is one row for the whole receipt, and the other table gets none.
+            var kasa = Hepsi<KASA_HAREKETLERI>("select * from KASA_HAREKETLERI where kasah_fis_id=@id", new { id = fis.fis_id });
+            var banka = Hepsi<BANKA_HAREKETLERI>("select * from BANKA_HAREKETLERI where bankah_fis_id=@id", new { id = fis.fis_id });
+            Assert.Equal(nakit ? new[] { 26m } : new decimal[0], kasa.Select(k => k.kasah_giris));
+            Assert.Equal(nakit ? new decimal[0] : new[] { 26m }, banka.Select(k => k.bankah_giris));
+            Assert.Equal((-1m, -3m), (fisRepo.barkod_ara(a.stok_barkod).stok_bakiye, fisRepo.barkod_ara(b.stok_barkod).stok_bakiye));
+            Assert.Empty(ekran.Satirlar);
         }
 
         [Fact]
@@ -410,6 +447,8 @@
             Assert.Empty(ekran.Satirlar);
             Assert.Equal(Tl(0), Yazi("lblGenelToplam"));
             Assert.Equal(son, fisRepo.SON_FIS()?.fis_id);
+            // The cancelled line leaves no stock movement for the new stock.
+            Assert.Empty(Hepsi<STOK_HAREKETLERI>("select * from STOK_HAREKETLERI where stokh_stok_id=@id", new { id = stok.stok_id }));
         }
 
         [Fact]
